On the unlocked logger dashboard, a gauge can be dragged past the dashboard's edge with nothing to stop it. Drop it completely outside and that position is saved, leaving nothing to press to bring it back.

While a gauge is being dragged, please keep its position inside the dashboard area, so that once released it is fully visible. Judge this by the size the gauge is drawn at, so scaled-down gauges can still sit flush against every edge. A gauge that already hangs over an edge should come back inside the next time it is dragged. Dragging elsewhere should feel the same as now.

OnMoved takes the container's current layout bounds, adds the offset between the touch location and the press point to X and Y, and hands the result straight to SetLayoutBounds. Nothing between the addition and the assignment looks at the size of the layout the gauge lives in. Any offset is accepted, in any direction, for as long as the finger keeps moving.

That matters because the position outlives the gesture. The release restores scale, checks for overlaps with sibling gauges and saves the new shape through the view model, so a gauge dropped off the edge is stored off the edge. A drag begins with a press on the gauge itself, so once no part of it is on the dashboard there is probably no way to fetch it back by hand. Whether some reset elsewhere can rescue it still has to be checked, but a drag should not need rescuing in the first place.

I could correct the position on release instead. The gauge would then follow the finger out of view and jump back when let go, which gives no hint of where it will land. Limiting it in OnMoved shows the final place throughout the drag, and because the limited rectangle is what goes into SetLayoutBounds, the release picks up a position that is already good without any change of its own.

Limiting during the move is also safe for the drag arithmetic. The offset is added to the current bounds each time, which only makes sense if the location is reported relative to the container. When the gauge stops at the edge and the finger carries on, the next offset is larger, the sum lands outside again, and it is limited again. No error accumulates, and the gauge starts following once the finger is back over the point where it was pressed.

The awkward part is which rectangle to hold inside. The comment above the collision check says layout bounds are set to the full reference size, so a scaled-down gauge is drawn smaller than its bounds. If I kept the raw bounds inside the dashboard, such a gauge would stop short of the edge with a visible gap, and users would lose positions they can reach today. So the limit has to work on the drawn size, which means the shape's own scale and the container's anchor.

Scaling about an anchor moves the near drawn edge inwards by length times anchor times one minus scale. I call that the inset. The lowest allowed start is then minus the inset, and the highest is the available length less the drawn length and less the inset. The same formula serves both axes, so LimitStart handles one axis and KeepInsideDashboard calls it for X and for Y. Reading AnchorX and AnchorY from the container avoids assuming that scaling is always centred.

Take a dashboard 400 wide and a gauge of width 200 at scale 1, with X at 150 and pressed at 50. A move to 330 adds 280, and today X becomes 430, wholly beyond the right edge. With the limit the inset is 0, the highest start is 200, and the gauge stops with its right side at 400. The finger is still out there, so the next event reports about 280 relative to the gauge's new place, the sum is 430 again, and X stays at 200.

Now give the same gauge a scale of 0.5 and an anchor of 0.5. The inset is 50 and the drawn length is 100, so X may run from -50 to 250. At 250 the drawn gauge covers 300 to 400, flush with the right edge, and at -50 it covers 0 to 100, flush with the left. Holding the raw bounds inside would have stopped X at 200 and left a gap of 50. A move well within the area, such as the 10 right and 5 up in the existing comment, passes through unchanged.

The scale must be the resting one, not container.ScaleX, because HighlightPressedItem enlarges the pressed gauge by 5%. Using the live value would make the gauge rest slightly away from the edge after release. HighlightPressedItem and NormalizeReleasedItem each read ScaleW and ScaleH with a fallback of 1, so a third copy of that lookup would be one too many. I move it into GetShapeScale and let all three share it, which ties the limit to the very scale the release restores. The enlarged gauge may therefore spill a little over the edge while held, which I accept since it settles inside.

There are a few edge cases. If the parent is missing or has no measured size yet, there is nothing to hold the gauge against, so the rectangle comes back untouched, as now. If the drawn gauge is larger than the dashboard, the highest start falls below the lowest; taking the maximum last pins it to the left or top edge, where part of it can always be pressed. Padding on the layout reduces the room children get, so I subtract it from the available length. A gauge saved partly outside is pulled in by its first move, while a press and release without a move does not go through the limit at all.

The surface towards the rest of the program does not change. The dashboard control creates the manager without arguments and passes touches to ContainerTouched, and the view model only switches IsUnlocked; none of that needs to know about the limit. Two comments do need to follow: the file header, which says moves shift the bounds without mentioning any boundary, and the example in OnMoved, which holds only while the gauge has room.

A test should pin the two worked examples on both axes, including the left and top limits, and check that a move inside the area gives exactly the old sum. It should also cover a drag that overshoots and comes back, asserting that the gauge stays put until the touch returns to the press point, plus an oversized gauge and an unmeasured parent. A last case should release a scaled gauge at an edge and confirm that its drawn side lies on the edge once the 5% enlargement is gone.

@@ -2,7 +2,8 @@
  * Turns touch events on gauge containers into drag-and-drop and double-press actions on the logger
  * dashboard. A press starts a drag only while the static IsUnlocked flag is set, recording the
  * touch id and press point in _dragDictionary. Moves from that same touch shift the container's
- * layout bounds. The release then restores scale, checks for overlaps with sibling gauges and
+ * layout bounds, held so that the gauge as drawn at rest stays inside the dashboard area. The
+ * release then restores scale, checks for overlaps with sibling gauges and
  * saves the new shape through the view model. Every press also feeds a stopwatch that detects a
  * second press on the same container within 500 ms and opens the gauge change prompt.
  */
@@ -81,9 +82,14 @@
                 var pressPoint = _dragDictionary[container].PressPoint;
 
                 // Shifts the bounds by the offset from the press point; a press at (50,40)
-                // followed by a move to (60,35) moves the gauge 10 right and 5 up.
+                // followed by a move to (60,35) moves the gauge 10 right and 5 up, as long as
+                // the dashboard has room for it.
                 rectangle.X += args.Location.X - pressPoint.X;
                 rectangle.Y += args.Location.Y - pressPoint.Y;
+
+                // Limited on every move, so the gauge stops at the edge under the finger and the
+                // release finds a position that can be saved as it is.
+                rectangle = KeepInsideDashboard(container, rectangle);
 
                 AbsoluteLayout.SetLayoutBounds(container, rectangle);
             }
@@ -111,6 +117,55 @@
 
                 SaveShape(container, rectangle, collision);
             }
+        }
+
+        /// <summary>
+        /// Moves the rectangle back so that the gauge, drawn at its resting scale, lies within the
+        /// parent layout. Without a measured parent the rectangle is returned as it is.
+        /// </summary>
+        private static Rectangle KeepInsideDashboard(GaugeViewContainer container, Rectangle rectangle)
+        {
+            var parent = container.Parent as AbsoluteLayout;
+
+            if (parent == null || parent.Width <= 0 || parent.Height <= 0)
+            {
+                return rectangle;
+            }
+
+            // The resting scale is used, not the enlarged one the container has while pressed.
+            var scale = GetShapeScale(container);
+            var availableWidth = parent.Width - parent.Padding.HorizontalThickness;
+            var availableHeight = parent.Height - parent.Padding.VerticalThickness;
+
+            rectangle.X = LimitStart(rectangle.X, rectangle.Width, scale.X, container.AnchorX, availableWidth);
+            rectangle.Y = LimitStart(rectangle.Y, rectangle.Height, scale.Y, container.AnchorY, availableHeight);
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Limits the start of the layout bounds along one axis. Scaling around the anchor draws
+        /// the gauge smaller than its bounds, so the bounds may stick out by that inset.
+        /// </summary>
+        private static double LimitStart(double start, double length, double scale, double anchor, double available)
+        {
+            var inset = length * anchor * (1 - scale);
+            var lowest = -inset;
+            var highest = available - length * scale - inset;
+
+            // The lower limit is applied last, so a gauge larger than the dashboard is held at the
+            // left or top edge.
+            return Math.Max(lowest, Math.Min(start, highest));
+        }
+
+        /// <summary>
+        /// The scale the gauge has at rest; a missing shape counts as scale 1.
+        /// </summary>
+        private static (double X, double Y) GetShapeScale(GaugeViewContainer container)
+        {
+            var context = container.BindingContext as GaugeItemViewModel;
+
+            return (context?.Shape?.ScaleW ?? 1, context?.Shape?.ScaleH ?? 1);
         }
 
         /// <summary>
@@ -178,11 +233,10 @@
 
         private void HighlightPressedItem(GaugeViewContainer container)
         {
-            var context = container.BindingContext as GaugeItemViewModel;
-            // Enlarges by 5% over the shape's own scale, so 0.864 becomes about 0.907; a missing
-            // shape counts as scale 1.
-            container.ScaleX = (context?.Shape?.ScaleW ?? 1) * 1.05;
-            container.ScaleY = (context?.Shape?.ScaleH ?? 1) * 1.05;
+            var scale = GetShapeScale(container);
+            // Enlarges by 5% over the shape's own scale, so 0.864 becomes about 0.907.
+            container.ScaleX = scale.X * 1.05;
+            container.ScaleY = scale.Y * 1.05;
             
             // pressed item must appear at the top
             (container.Parent as AbsoluteLayout).RaiseChild(container);
@@ -190,9 +244,9 @@
 
         private void NormalizeReleasedItem(GaugeViewContainer container)
         {
-            var context = container.BindingContext as GaugeItemViewModel;
-            container.ScaleX = (context?.Shape?.ScaleW ?? 1);
-            container.ScaleY = (context?.Shape?.ScaleH ?? 1);
+            var scale = GetShapeScale(container);
+            container.ScaleX = scale.X;
+            container.ScaleY = scale.Y;
         }
 
         private void ListenForDoublePress(GaugeViewContainer container)
